When the puzzle is shown or hidden, every node and edge starts moving on the same frame and turns on the same schedule, so the whole puzzle drops in or falls away as one block. I would like an optional cascade, where the pieces start one after another over a chosen span of seconds. The whole cascade should start within that span however many pieces the puzzle has. Both showing and hiding should use it, and GameManager should still hear about the end only once the last piece has arrived. Leaving the option at zero must keep today's behaviour exactly.

Today ShowPuzzle calls ShowObject on every Positions entry and sets the shared rotateTimer to 0. From the next frame Update moves every entry at once. Each object's position eases toward targetPosition through SmoothDamp. Its rotation is slerped from startRotation to targetRotation using the single rotateTimer, which rises by deltaTime / rotateTransitionTime. That is 1 / 4.5 per second. So every piece begins together and every turn ends on the same frame, about 4.5 seconds in. Nothing in the class lets one piece wait for another.

To make pieces start at different times, each entry needs its own start offset. Positions already holds per-object state such as currentVelocity and startRotation, so it gets a delay field in seconds. ShowPuzzle sets it next to the ShowObject call. ShowObject itself keeps its one-argument form, because it also has to capture the start pose at that moment, and that pose does not change while the object waits.

For the timing I do not add a second clock. I derive each object's own progress from the one that already exists: objectTimer = rotateTimer - delay / rotateTransitionTime. While objectTimer is below 0, the object is still waiting. Update skips its position and rotation for that frame and clears transitionComplete, so the completion check cannot pass early. Once objectTimer reaches 0, the existing position code runs as before, and the slerp uses objectTimer in place of rotateTimer, in both the condition and the interpolation factor. The snap to targetRotation once an object's progress reaches 1 is unchanged. Because rotateTimer keeps counting past 1 until the last object is done, the comment that says 1 means no rotation is running becomes false. I rewrite it to say rotateTimer is the first object's progress and that the others lag behind it.

There are two obvious ways to set the option. One is a fixed gap per object. The other is a total span spread over the objects. A fixed gap scales badly here: edges are listed after nodes, and a large puzzle could take many seconds to finish starting. So I expose one public float, staggerTime, as the span between the first and the last start. The delay is staggerTime * i / max(1, Count - 1), taken in list order, so nodes fall first and then edges. With one object, the max keeps the divisor at 1 and the delay at 0. A negative value from the inspector is clamped to 0, so no object gets a negative delay.

An example with five objects and staggerTime 2 gives delays of 0, 0.5, 1, 1.5 and 2 seconds. At rotateTimer 0.5, about 2.25 seconds in, the last object's progress is 0.5 - 2 / 4.5, roughly 0.056, so it has just begun to turn. Its turn ends when rotateTimer reaches about 1.444, around 6.5 seconds, rather than about 4.5 today. With staggerTime at its default of 0, every delay is 0 and objectTimer equals rotateTimer on every frame. The skip branch never runs, and the behaviour is identical to the current code.

Edge cases come next. On the first frame after ShowPuzzle, rotateTimer is 0, so the first object's objectTimer is exactly 0. It is not skipped, which matches today. A waiting object carries its SmoothDamp velocity unchanged, as it already does between transitions. ForceComplete still sets every object's pose and marks the transition complete. Update then stops looking at the timers, so any delays left over do no harm. The next ShowPuzzle sets fresh delays for every entry anyway.

Callers are untouched. SpecialFXController keeps calling ScaleCenterPuzzle, ShowPuzzle(true), ShowPuzzle(false) and ForceComplete with the same signatures. PuzzleTransitionStartTrigger and PuzzleTransitionStopTrigger still fire once per transition. The only difference is that with a non-zero span, the stop trigger comes later.

A test should check three things. With staggerTime 0, object poses frame by frame must match the current behaviour. With a positive span, the last object must stay exactly at its parked pose until rotateTimer exceeds its delay over 4.5. And the stop trigger must fire only after the last delayed object has arrived, for showing as well as for hiding.

@@ -24,6 +24,10 @@
 		public Vector3 startPosition;
 		public Quaternion startRotation;
 		public Vector3 currentVelocity;
+		/// <summary>
+		/// Seconds after ShowPuzzle before this object starts to move; set by ShowPuzzle.
+		/// </summary>
+		public float delay;
 
 		public GameObject positionObject;
 
@@ -78,12 +82,20 @@
 	private bool showingPuzzle;
 
 	/// <summary>
-	/// Slerp progress from 0 to 1, advanced by deltaTime / rotateTransitionTime, so a turn lasts
-	/// about 4.5 seconds; 1 means no rotation is running.
+	/// Slerp progress of the first object, advanced by deltaTime / rotateTransitionTime, so a turn
+	/// lasts about 4.5 seconds. Each object's own progress lags it by its delay over
+	/// rotateTransitionTime, so later objects may still turn after this passes 1.
 	/// </summary>
 	private float rotateTimer = 1;
 	private float rotateTransitionTime = 4.5f;
 	private float slerpTranslateTransitionTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between the first and the last object starting to move. Delays are spread evenly
+	/// over the objects in list order (nodes, then edges), so the whole cascade starts within this
+	/// span however many objects the puzzle has. 0 moves everything at once.
+	/// </summary>
+	public float staggerTime = 0;
 
 	private GameObject playerScreen;
 
@@ -98,6 +110,12 @@
 		if (!transitionComplete) {
 			transitionComplete = true;
 			for (int i = 0; i < objectPositions.Count; i++) {
+				float objectTimer = rotateTimer - objectPositions[i].delay / rotateTransitionTime;
+				// An object still waiting for its delay stays put and holds the transition open.
+				if (objectTimer < 0) {
+					transitionComplete = false;
+					continue;
+				}
 				Vector3 currentPosition = objectPositions[i].positionObject.transform.position;
 				float currentDistance = Vector3.Magnitude(objectPositions[i].targetPosition - currentPosition);
 				// Within 0.01 units the object snaps to its target, because the completion check
@@ -108,11 +126,11 @@
 				} else if (currentDistance != 0) {
 					objectPositions[i].positionObject.transform.position = objectPositions[i].targetPosition;
 				}
-				if (rotateTimer < 1) {
+				if (objectTimer < 1) {
 					objectPositions[i].positionObject.transform.rotation = Quaternion.Slerp(
 						objectPositions[i].startRotation,
 						objectPositions[i].targetRotation,
-						rotateTimer
+						objectTimer
 						);
 				} else if (objectPositions[i].positionObject.transform.rotation != objectPositions[i].targetRotation) {
 					objectPositions[i].positionObject.transform.rotation = objectPositions[i].targetRotation;
@@ -143,8 +161,11 @@
 
 	public void ShowPuzzle (bool show) {
 		showingPuzzle = show;
+		int lastIndex = Mathf.Max(1, objectPositions.Count - 1);
+		float stagger = Mathf.Max(0f, staggerTime);
 		for (int i = 0; i < objectPositions.Count; i++) {
 			objectPositions[i].ShowObject(showingPuzzle);
+			objectPositions[i].delay = stagger * i / lastIndex;
 		}
 		rotateTimer = 0;
 		transitionComplete = false;
